A character at the mailbox can say something that contradicts what is in it. The only way to get a remark is by its number, and nothing tells a caller which remarks assume a waiting letter and which assume an empty box. Code 1203, for example, exclaims that the mailbox is empty, and it can just as easily come up when it is full. Callers should be able to ask for a remark by speaker and by whether there is mail, and get one that fits, varied between calls. Existing codes and texts must stay as they are.

The lookup takes a bare code and returns a string, and that is all a caller can learn from it. The comment above the first block explains the numbering: a block number times 100, plus 1 to 5, with blocks from 1 to 12. So a caller who knows the speaker can build a valid code, but has no way to know what the line behind that code takes for granted.

The lines do take things for granted. Code 1203 says, in Thai, that the mailbox is empty and that this is impossible. Code 1205 frets that there is so much mail that answering it all in time is doubtful. Code 101 merely wonders whether any mail has come, which works in front of any box. Those are three different kinds of remark, and the switch returns all of them in the same way.

Take speaker 12 with a full mailbox. Under the present lines a caller that draws a number from 1 to 5 and adds it to 1200 can land on 1203, and the character complains about an empty box while letters are waiting. With an even draw that is one time in five. The reverse is as bad: with nothing in the box, 1205 has the character worrying about a pile of letters.

The knowledge needed to avoid this lives in the wording, so it belongs next to the wording. If each caller kept its own list of suitable codes, a change to one Thai sentence would silently break a list somewhere else. I therefore want this class to say what each remark needs, and to make the choice from that.

I use three kinds plus a marker for everything else. FIT_MAIL means that the line needs a letter, FIT_EMPTY that it needs an empty box, and FIT_ANY that it suits both. FIT_NONE means that the code is no remark at all. Plain integer constants suit a class whose whole interface is already integer codes. A simple yes or no per line would not do, because lines such as 101, or 1001 with its complaint about how high the mailbox sits, would then be shut out of one of the two situations for no reason.

The sorting goes into getMailFit as a second switch with stacked labels. I consider setting the kind inside the existing cases through an out parameter, which would keep text and kind on adjacent lines. It would also touch every remark and change the shape of the one method that callers already use. A separate switch leaves getMessage exactly as it is, and the comment on the block scheme reminds whoever rewords a line to look at its place in the sorting.

I list all sixty remarks explicitly and do not let unlisted ones count as neutral. If someone adds a line and forgets to sort it, the new method never picks it, which is a quiet omission. A neutral default would bring back the contradiction that this work is meant to remove. The same rule keeps the names from 2001 on and the notices after them out without any special test, since they simply have no label in the new switch.

Some lines call for judgement. A remark about sending a letter says nothing about what has arrived, so 1202, where a drop of perfume goes into a letter so that it travels faster, is FIT_ANY. Wondering aloud before looking is also FIT_ANY, which covers 101. A line goes under FIT_MAIL only when it reacts to mail that is there, and under FIT_EMPTY only when it says that nothing has come.

getRemarkCode takes the speaker and a flag for mail, walks the five lines of that block, and skips those marked as no remark or as needing the opposite state. It returns a code and not a string, so the caller can still hand the number to getMessage, keep it, or compare it with the previous one. When nothing qualifies it returns 0, and getMessage already answers null for 0 because there is no such case. That matches the existing warning that callers must check before display.

For variety it keeps a running count of the lines that qualify, and replaces the current pick with a chance of one in that count. Every suitable line ends up equally likely, without building a list first. The random call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and each has a Random type. The upper bound of the integer Range is exclusive, so the first suitable line draws from 0 alone and is always taken. A block with at least one suitable line can therefore never come back as 0.

Going back to speaker 12 with mail waiting, the loop accepts 1201, 1202, 1204 and 1205 and skips 1203, so each of the four has a one in four chance. With an empty box it skips 1201, 1204 and 1205 and chooses evenly between 1202 and 1203. Speaker 6 is the tightest case: with an empty box only 605 qualifies, so that character repeats itself. I accept that, since writing new Thai lines is a separate matter.

Out-of-range speakers need no guard of their own. Speaker 0 tries 1 to 5 and speaker 13 tries 1301 to 1305, and none of those has a label, so the result is 0. Speaker 20 is the interesting one, because 2001 to 2003 do have text in getMessage. They are names and not remarks, getMailFit gives FIT_NONE for them, and the result is again 0. One trap remains: the auction table uses 1001 to 1005 for errors, so a code from there would be read as a remark. I put a warning in the comment that already mentions the overlap.

A test should first pin the sorting as a whole: for blocks 1 to 12 and lines 1 to 5, getMailFit is never FIT_NONE and getMessage is never null, while 0, 106, 2001, 3001 and 4101 all give FIT_NONE. Then, for every speaker and both states, many draws should return only codes from that speaker's block whose kind is not the opposite one, and never 0. Speaker 6 with an empty box must always give 605, and speakers 0, 13 and 20 must always give 0.

Nothing changes for code that passes its own numbers to getMessage, as its signature and its texts stay the same. The benefit only arrives once the place that shows the remarks asks for a code by speaker and mail state, and that place probably does its own drawing today, so it still has to be checked and moved over. The header should describe the two new entry points as well, so that whoever opens the file for the numbering finds the better way to choose a line.

@@ -2,13 +2,25 @@
  * Maps a code to Thai mailbox text, with no state kept. Codes 101–1205 come in blocks of five,
  * x01–x05 for each hundred, each block one speaker's set of remarks at the mailbox. 2001–2003 are
  * three Latin-script names. 3001, 3002 and 3101 are short lines whose longer forms sit at the same
- * code plus 1000. Any code without a case returns null.
+ * code plus 1000. getMessage returns null for any code without a case.
+ *
+ * getRemarkCode picks one of a speaker's remarks that agrees with the mailbox, full or empty, and
+ * getMailFit tells what a single remark takes for granted about it.
  */
 using System;
 using UnityEngine;
 
 [System.Serializable]
 public class MailBoxGui_thai : MonoBehaviour {
+	// What a remark takes for granted about the mailbox, as told by getMailFit.
+	public const int FIT_NONE = 0;	// not a mailbox remark
+	public const int FIT_ANY = 1;	// suits the box with or without mail
+	public const int FIT_MAIL = 2;	// needs a letter in the box
+	public const int FIT_EMPTY = 3;	// needs an empty box
+
+	// Remarks in each speaker's block.
+	private const int LINES_PER_SPEAKER = 5;
+
 	//class and func
 	public static string getMessage(int code) {
 		// Gaps such as 106–200, 2004 or 3003 fall through and return null, so callers must check
@@ -17,6 +29,8 @@
 		switch(code) {
 		// A block number times 100, plus 1 to 5, selects a line; for example, block 7 gives
 		// 701–705. The blocks run from 1 to 12, with no block 0.
+		// The block number is the speaker that getRemarkCode takes. When a remark is reworded or
+		// added, check its place in getMailFit as well.
 		case 101:
 			str = "มีจดหมายมาไหมนะ";
 			break;
@@ -153,7 +167,8 @@
 			str = "ทำไม...ทำไมมีแต่จดหมายของมิเกะตัวเดียว ของเค้าหายไปไหนหมด";
 			break;
 		// Blocks 10 to 12 continue the same scheme past 1000, so here 1001–1005 are mailbox
-		// remarks, while the auction table uses the same numbers for error messages.
+		// remarks, while the auction table uses the same numbers for error messages. Do not pass
+		// auction codes to getMailFit, which would take them for remarks.
 		case 1001:
 			str = "ทำไม...ทำไมตู้จดหมายมันต้องอยู่สูงแบบนี้";
 			break;
@@ -190,6 +205,7 @@
 		case 1202:
 			str = "หยดน้ำหอมสักหน่อยใน จดหมายจะได้ส่งถึงที่หมายเร็วๆ";
 			break;
+		// Wrong as soon as a letter is waiting, so getMailFit sorts it under FIT_EMPTY.
 		case 1203:
 			str = "อะไรกัน ตู้จดหมายว่างเปล่า! เป็นไปไม่ได้";
 			break;
@@ -199,7 +215,8 @@
 		case 1205:
 			str = "ตายจริง เยอะแบบนี้จะตอบกลับทันไหมเนี่ย";
 			break;
-		// These three codes return plain Latin-script names rather than Thai sentences.
+		// These three codes return plain Latin-script names rather than Thai sentences. Neither
+		// they nor the notices after them are remarks, so getMailFit gives FIT_NONE for them.
 		case 2001:
 			str = "Hero Rangers";
 			break;
@@ -234,4 +251,104 @@
 		}
 		return str;
 	}
+
+	// Tells which state of the mailbox a remark suits, as one of the FIT_ constants. Every remark
+	// is listed by hand, because only its wording decides. A code that is missing here gives
+	// FIT_NONE and is never picked by getRemarkCode.
+	public static int getMailFit(int code) {
+		int fit = FIT_NONE;
+		switch(code) {
+		// Wondering, sending a letter, or talking about something else.
+		case 101:
+		case 104:
+		case 205:
+		case 301:
+		case 401:
+		case 403:
+		case 405:
+		case 501:
+		case 502:
+		case 504:
+		case 605:
+		case 701:
+		case 703:
+		case 801:
+		case 802:
+		case 901:
+		case 902:
+		case 1001:
+		case 1102:
+		case 1202:
+			fit = FIT_ANY;
+			break;
+		// Reacting to mail that is there.
+		case 102:
+		case 103:
+		case 105:
+		case 202:
+		case 203:
+		case 204:
+		case 302:
+		case 303:
+		case 305:
+		case 402:
+		case 404:
+		case 503:
+		case 505:
+		case 601:
+		case 602:
+		case 603:
+		case 604:
+		case 702:
+		case 705:
+		case 803:
+		case 804:
+		case 805:
+		case 903:
+		case 904:
+		case 905:
+		case 1002:
+		case 1003:
+		case 1005:
+		case 1101:
+		case 1104:
+		case 1105:
+		case 1201:
+		case 1204:
+		case 1205:
+			fit = FIT_MAIL;
+			break;
+		// Saying that nothing has come.
+		case 201:
+		case 304:
+		case 704:
+		case 1004:
+		case 1103:
+		case 1203:
+			fit = FIT_EMPTY;
+			break;
+		}
+		return fit;
+	}
+
+	// Picks at random the code of a remark by this speaker (1 to 12) that agrees with the mailbox.
+	// Pass the result to getMessage for the text. An unknown speaker gives 0, which has no text.
+	public static int getRemarkCode(int speaker, bool hasMail) {
+		int wrongFit = hasMail ? FIT_EMPTY : FIT_MAIL;
+		int picked = 0;
+		int found = 0;
+		for(int line = 1; line <= LINES_PER_SPEAKER; line++) {
+			int code = speaker * 100 + line;
+			int fit = getMailFit(code);
+			if(fit == FIT_NONE || fit == wrongFit) {
+				continue;
+			}
+			// Replacing the pick with a chance of 1 in found keeps all suitable lines equally likely.
+			found++;
+			if(UnityEngine.Random.Range(0, found) == 0) {
+				picked = code;
+			}
+		}
+		return picked;
+	}
 }
